The login URL configured for the session kickout can only be a literal address or path. When the portal is hosted under a sub-path, every deployment has to repeat that sub-path in the setting and keep it in step with the hosting. Let administrators start the value with "~/", or give just "~", to mean the application's own base path. All other values must keep working as they do today.

OnInitialized takes the configured string in cfg, turns null into an empty string, trims trailing slashes and appends "/Account/Login". Nothing in that sequence knows where the application is hosted. An administrator who runs the portal under "/portal/" therefore has to write "/portal/auth" by hand, and has to change it again whenever the hosting path changes. The usual ASP.NET way to express this is a leading "~", but here the tilde is treated as ordinary text. A value of "~/auth/" gives "~/auth/Account/Login", which a browser reads as a path relative to the current page.

I want to resolve the tilde before the existing trimming and leave the trimming and the suffix alone. A small private method, ResolveAppRelativePath, fits because cfg is already non-null at that point, and whatever the method returns still goes through TrimEnd. The base path comes from NavigationManager.BaseUri, so no second setting is needed that could drift away from the real hosting path. I considered making an empty setting fall back to the base path, but that would change the present "/Account/Login" result for existing installations. An explicit prefix leaves that choice to the administrator.

BaseUri is an absolute URI, and I only take its AbsolutePath. The result then has the same root-relative form as a hand-written "/auth", and it does not carry a scheme or host that could differ behind a reverse proxy. With the application under "/portal/", "~/auth/" becomes "/portal/auth/" and ends up as "/portal/auth/Account/Login". The value "/auth/" does not match the prefix, so it still gives "/auth/Account/Login".

The edge cases are mostly about slashes. BaseUri ends with a slash, so I strip leading slashes from the part after the tilde before joining the two. A bare "~" under "/portal/" resolves to "/portal/", which the later TrimEnd reduces to "/portal", and the final value is "/portal/Account/Login". For an application at the site root, "~" resolves to "/", is trimmed to an empty string and gives "/Account/Login". I match only "~" alone or "~/" at the start, so a value such as "~auth" is still taken literally. The comparison is ordinal because this is a path marker and not language text.

Routes uses MainLayout as its DefaultLayout through typeof, and that is unaffected because the new method is private and the type keeps its shape. The component that receives the login URL probably needs no change either, since a root-relative path is a form it can already be given; that is worth a quick check. A test should pin down "~/auth/", "~" and "~//auth" with a base URI under a sub-path, and "~" with a base URI at the root. It should also confirm that an empty value, "/auth/" and "~auth" produce the same login URL as they do now.

@@ -87,6 +87,10 @@
             if (cfg == null)
                 cfg = string.Empty;
 
+            // Must run before the trimming below: a bare "~" resolves to a path that ends in a
+            // slash.
+            cfg = this.ResolveAppRelativePath(cfg);
+
             // TrimEnd removes all trailing slashes, so "/auth/" or "/auth//" both become
             // "/auth/Account/Login" and never contain a double slash.
             string baseUrl = cfg.TrimEnd('/');
@@ -94,6 +98,25 @@
             // Keeps the interval between 5 and 60 seconds: a configured 2 becomes 5, 120 becomes
             // 60, and a missing value gives 23.
             this.pollIntervalSeconds = Math.Clamp(this.Configuration.GetValue<int>("SessionKickout:PollIntervalSeconds", 23), 5, 60);
+        }
+
+        /// <summary>
+        /// Lets "SessionKickout:LoginUrl" start with "~/", or be just "~", to mean the path the
+        /// application is hosted under. For an application hosted under "/portal/", "~/auth"
+        /// becomes "/portal/auth" and "~" becomes "/portal/". Any other value is returned
+        /// unchanged.
+        /// </summary>
+        private string ResolveAppRelativePath(string configuredUrl)
+        {
+            bool isAppRelative = configuredUrl == "~"
+                || configuredUrl.StartsWith("~/", StringComparison.Ordinal);
+            if (!isAppRelative)
+                return configuredUrl;
+
+            // Only the path is used, so the result stays root-relative like a configured "/auth".
+            // BaseUri ends with a slash, hence the leading slashes of the remainder are dropped.
+            string basePath = new Uri(this.NavigationManager.BaseUri).AbsolutePath;
+            return basePath + configuredUrl.Substring(1).TrimStart('/');
         }
 
         /// <summary>
